The settings dialog gives no sign of whether the pasted link is any good until OK is pressed. Only then does it say the link is not a Gauntlet link, and it never says which service a good link will connect to. Someone pasting a link for a different server, or clearing the box by mistake, finds out only later. The dialog should say, under the box and as the user types, where the link will connect, whether that differs from the service saved now, that an empty box leaves Gauntlet disconnected, or that the text is not yet a valid link.

The dialog has one text box, Link, that holds the whole "{Url}/link?key={Key}" string. It checks that string only inside Apply, which runs when OK is clicked. If TryParseLink rejects the text, the OK handler shows a warning box. If the box is empty, Apply clears the key and leaves the URL alone. If the link parses, it overwrites both. In all three cases the user sees nothing about the outcome before committing to it. The only feedback is a modal warning after the fact, and it comes only in the failure case.

I want a status line directly under the box that updates on every TextChanged. It is a Label, with AutoEllipsis so a long host does not spill past the dialog width. It needs room, so the two check boxes move down from 66 and 92 to 86 and 112. The buttons move from 126 to 146, and ClientSize grows from 166 to 186. The label goes into Controls.AddRange right after Link so the tab order and reading order stay natural.

I keep the wording in a static method that takes the link text and the currently saved URL and returns the sentence plus a valid flag. A small instance method feeds it Link.Text and the saved URL, and it uses the saved URL only when settings.IsConfigured is true, matching how the constructor decides whether to show a link at all. Then it sets the label text and colour. Making the description static and internal means it can be tested without a form, the same way TryParseLink already is. It also reuses TryParseLink, so the status line can never call a link good that Apply would refuse, or the reverse.

I could disable OK while the text is invalid, but I am leaving that alone. Tests and the host path drive the dialog by setting Link.Text and calling PerformClick on AcceptButton. Apply must still return false for "nonsense", and the existing warning box after OK stays exactly as it is. The status line only adds information; saving behaves the same.

There are four cases. An empty or whitespace-only box gives "With no link, Gauntlet stays disconnected." in grey, because Apply accepts that and clears the key. Text that TryParseLink rejects gives a red line telling the user to copy the whole link. A parsed link gives "Connects to {authority} with the key in this link.", using the Authority of the parsed URL so a non-default port shows and a default one does not. If a service is already configured and its authority differs, ignoring case, the line instead says it connects to the new authority instead of the old one. That last case is the one a user most needs to notice.

The comparison needs care. The saved URL may be null or, in principle, not parse, so Uri.TryCreate guards it, and either failure falls back to the plain wording. The condition is ordered so that the out variable from TryCreate is definitely assigned when the final return reads its Authority. The constructor sets Link.Text before the handler is attached, so it calls the update once by hand. Otherwise a configured dialog would open with an empty status line.

Take a dialog opened on fresh, unconfigured settings. Today, typing "nonsense" shows nothing until OK, then the warning box. After the change the red line appears at once, and OK still shows the same warning and Apply still returns false. With settings already configured for one host, pasting a link of the form "{Url}/link?key=…" that names another host shows nothing today and silently replaces the service on OK. After the change the grey line names both the new and the old authority before anything is saved. When the new link names the same host as the saved one, the line reads "Connects to {authority} with the key in this link.".

A test should cover the static description directly. An empty string should be valid and say disconnected. "nonsense" should be invalid. A link built from the test service URL with no current URL should name that authority. The same link against a different current URL should mention both authorities. The existing assertions should keep passing unchanged: the text round-trips into Link, and Apply returns false and then true.

@@ -13,8 +13,9 @@
     {
         private readonly Settings _settings;
         internal readonly TextBox Link = new TextBox { Location = new Point(12, 32), Width = 456 };
-        internal readonly CheckBox ConfirmBox = new CheckBox { Text = "Ask before reporting a message", Location = new Point(12, 66), AutoSize = true };
-        internal readonly CheckBox TeachBox = new CheckBox { Text = "Send a copy so Gauntlet's filter learns from it", Location = new Point(12, 92), AutoSize = true };
+        internal readonly Label LinkStatus = new Label { Location = new Point(12, 58), Width = 456, AutoEllipsis = true };
+        internal readonly CheckBox ConfirmBox = new CheckBox { Text = "Ask before reporting a message", Location = new Point(12, 86), AutoSize = true };
+        internal readonly CheckBox TeachBox = new CheckBox { Text = "Send a copy so Gauntlet's filter learns from it", Location = new Point(12, 112), AutoSize = true };
 
         public SettingsDialog(Settings settings)
         {
@@ -24,12 +25,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(480, 166);
+            ClientSize = new Size(480, 186);
             Link.Text = settings.IsConfigured ? settings.Url.TrimEnd('/') + "/link?key=" + Uri.EscapeDataString(settings.Key) : "";
+            ShowLinkStatus();
+            Link.TextChanged += (s, e) => ShowLinkStatus();
             ConfirmBox.Checked = settings.Confirm;
             TeachBox.Checked = settings.Teach;
-            Button ok = new Button { Text = "OK", Location = new Point(300, 126), Width = 80 };
-            Button cancel = new Button { Text = "Cancel", Location = new Point(388, 126), Width = 80, DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "OK", Location = new Point(300, 146), Width = 80 };
+            Button cancel = new Button { Text = "Cancel", Location = new Point(388, 146), Width = 80, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 if (Apply()) { DialogResult = DialogResult.OK; Close(); }
@@ -37,7 +40,7 @@
             };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Paste the link from your Gauntlet page:", Location = new Point(12, 12), AutoSize = true },
-                Link, ConfirmBox, TeachBox, ok, cancel });
+                Link, LinkStatus, ConfirmBox, TeachBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -55,6 +58,30 @@
             return true;
         }
 
+        /// <summary>Shows under the box where the pasted link leads, or that it is not a Gauntlet link.</summary>
+        private void ShowLinkStatus()
+        {
+            LinkStatus.Text = DescribeLink(Link.Text, _settings.IsConfigured ? _settings.Url : null, out bool valid);
+            LinkStatus.ForeColor = valid ? SystemColors.GrayText : Color.Firebrick;
+        }
+
+        /// <summary>Says in words what saving the link would do; valid is false when OK would refuse it.</summary>
+        internal static string DescribeLink(string link, string currentUrl, out bool valid)
+        {
+            valid = true;
+            if (link.Trim().Length == 0) return "With no link, Gauntlet stays disconnected.";
+            if (!TryParseLink(link, out string url, out _))
+            {
+                valid = false;
+                return "Not a Gauntlet link yet. Copy the whole link from your Gauntlet page.";
+            }
+            string to = new Uri(url).Authority;
+            if (currentUrl == null || !Uri.TryCreate(currentUrl, UriKind.Absolute, out Uri now)
+                || string.Equals(now.Authority, to, StringComparison.OrdinalIgnoreCase))
+                return "Connects to " + to + " with the key in this link.";
+            return "Connects to " + to + " instead of " + now.Authority + ".";
+        }
+
         /// <summary>Splits "{Url}/link?key={Key}" into the service address and the key.</summary>
         internal static bool TryParseLink(string link, out string url, out string key)
         {
